Work handed to RunWhenIdle while a menu is open cannot be withdrawn, so it still runs when the last menu closes, even if it has become pointless. Callers should be able to call off such work through standard .NET cancellation, with existing calls behaving as before.

RunWhenIdle takes only an Action and either calls it now or queues it until all open menus have closed. Between queueing and running, the user can stay in a menu for as long as they like, and the reason for the work can disappear in the meantime. The drain loop calls x.Invoke() on every entry and only then clears the queue, so the caller has no say once the action is handed over.

I want a second form of RunWhenIdle that also takes a CancellationToken. It wraps the action in a delegate that checks the token first, and passes that delegate to the existing method. The decision between now and later stays in one place, and the queue keeps holding plain Action values. Removing an entry from the queue by reference would be weaker: the caller would have to keep the same delegate, and a removal made from inside a running action would alter the collection during the foreach. An overload also leaves the one-argument signature alone, which an optional parameter would not.

The check has to happen when the call is due. Suppose a menu is open, an action is queued, and its source is cancelled before the menu closes. Today the action runs on close; with the token passed in, the wrapper is invoked, sees IsCancellationRequested as true and does nothing. If the action is due at once and the token is live, it runs immediately, just as it does without a token. A token that is already cancelled means no call in either case, and CancellationToken.None never suppresses anything.

Because the loop goes through entries in turn, an earlier action that cancels the token also stops a later one that carries it. The comment above Clear() says each queued action runs once per queueing, which needs a qualification for cancelled ones. A test should pin down cancellation between queueing and close, a live token, an already cancelled token with no menu open, and that actions queued without a token still run.

@@ -197,6 +197,23 @@
 
 
     /// <summary>
+    /// Like the overload without a token, but the call is dropped if cancellation has been
+    /// requested by the time it is due. Meant for work that can go stale while menus are open.
+    /// </summary>
+    public static void RunWhenIdle(Action action, CancellationToken cancellation)
+    {
+        // The token is read when the call is due, not when it is queued, so a request made while
+        // a menu is still open takes effect.
+        RunWhenIdle(() =>
+        {
+            if (!cancellation.IsCancellationRequested)
+            {
+                action();
+            }
+        });
+    }
+
+    /// <summary>
     /// Either calls the delegate now, or queues the call until all open menus have closed.
     /// </summary>
     public static void RunWhenIdle(Action action)
@@ -401,7 +418,8 @@
             x.Invoke();  
         }
         // The queue is cleared only after every action has run, so each queued action runs once
-        // for each time it was queued.
+        // for each time it was queued. An action queued with a cancellation token still takes its
+        // turn in the loop, but does nothing if the token has been cancelled by then.
         ____x_xxx_xxx__x___xxx_x.Clear();
     }
 
